The numbering notes in the schema version list and the three limitation lists are wrong or missing. One note calls 11 and 60 skipped although members hold both, another says the limitation types run from 0 to 8 although they go far higher, and two types carry no written number at all. A maintainer who follows these notes can put a new member on a number already in use, and C# accepts that silently. The notes should match the lists, every number should be written out or visibly shared, and unused numbers should be marked. No existing member may change its value.

These enums are contracts made of numbers. The schema versions are meant to be compared numerically, and the limitation levels carry a note that stored values must keep their meaning. The numbers themselves look sound to me. What is broken is the guidance that tells the next person which number to take, and in this kind of code that guidance is the only safeguard, because the compiler gives no error and no warning when two enum members share a value.

The clearest fault is in the summary of DBSchemaVersions. It says that 11, 60 and 61 are skipped and must not be reused. At the end of the same enum, SchemaVersion_1_10 is 11 and Version600 is 60, and AllDimensionsUsedInPerformance is a second name for the first of these. So only 61 is really without a member. Someone who trusts the summary concludes that no database can report level 11 or 60, which is false.

The tail of that enum sets a second trap. ProductFilterLevel is 112, the highest number, but the three members after it fall back to 11, 60 and 11 again. In C#, a member without a number takes the value of the member before it plus one. If someone appends a version at the very end and leaves the number off, it becomes 12, not 113. WindowGroupDimensions already holds 12, so a check for the new feature would pass on nearly every old database.

LimitationTypes has the same kind of stale note. Its summary gives explicit values from 0 to 8 and says to add new types with the next number. Read literally, that means 9, while the enum already holds Hard at 12, None at 14, ObsoleteProduct at 83 and DECUnitCompleteNotification at 84. The range in the note is many members out of date, and the word explicit is not true either.

It is not true because of one crowded line, which declares None, General, Restrict, Frame and DrawingErrorLimitation together. Frame and DrawingErrorLimitation have no number there, so they get 16 and 17 only because Restrict is 15 and stands just before them. Suppose a new type is slipped in between Restrict and Frame without a number. Under the present line it takes 16, Frame moves to 17 and DrawingErrorLimitation moves to 18, and any value saved earlier now means something else. With Frame = 16 and DrawingErrorLimitation = 17 written out, the same insertion leaves both where they are. The newcomer then collides with Frame at 16, which is still a mistake, but it no longer moves members that exist.

I give each of those five members its own line. General sits in the middle as another name for GeneralMessage, and on the crowded line it is easy to miss that it interrupts the counting. The values stay 14, 10, 15, 16 and 17, so code that uses any of them gets the same number as before. I know that the configuration session sets a completed unit message's type to GeneralMessage, and that assignment is unaffected.

The limitation lists also have holes that nothing explains. In LimitationLevels the numbers jump from Option at 16 to App at 36, and 75 is missing between Black at 74 and LimitationDefined at 76, just where Informational stands as a shared name. LimitationTypes jumps from 17 to 35. I cannot tell from the numbers why they were left out, and stored data may hold some of them, so the careful rule is to leave them unused and to say so at the spot where the gap occurs.

Shared numbers are the other half of the problem. SoftLimitation, Warning and SoftStop all equal SoftWarning; Informational, JustInformation and Info all equal Information; HardLimitation equals HardLimit. These are deliberate, but a reader who finds two names on one number has to work out whether it is intent or accident. A short summary on each shared name settles that, and it also appears in the editor when someone hovers over the name in a distant file.

That hint has practical value. Two names for one number cannot both be case labels in the same switch, and .NET makes no promise about which of the names ToString returns for such a value. I put both facts in the remarks on LimitationLevels, which has more of the shared names than any other list, so that nobody builds a stored format on the printed name.

LimitationSources has no summary at all, and it hides an uneven pair: Dimensions is another name for Dimension, so it is 1, while Questions is a source of its own at 7 and differs from Question at 0. A comparison of Questions with Question is therefore false, while Dimensions compared with Dimension is true. It is tempting to make the two pairs alike, but that would change a value that saved data or callers probably rest on, and it would break any switch that lists both names. I only state the difference.

I also consider moving SchemaVersion_1_10, Version600 and AllDimensionsUsedInPerformance into number order, which would make the tail of the version list disappear. I decide against it. The order of declaration can influence which of two names on the same number gets printed, and AllDimensionsUsedInPerformance shares 11 with SchemaVersion_1_10. Keeping every member where it stands avoids that question entirely, and a comment above the tail tells people to add new versions before it.

Another option is a runtime check that looks for duplicate numbers. It would need a list of the permitted shared names, which has to be kept in step with the enums by hand, and it would report the mistake only when the program runs. Written numbers and correct notes are a better fit for a file that holds nothing but declarations. I also avoid quoting the current highest number in the notes, since a figure like that is exactly how the 0 to 8 remark went stale; the rule is simply one above the highest.

Callers should notice nothing when they compile or run. The loader for grille question groups takes a nullable DBSchemaVersions, and its comparisons see the same values, since every member of that enum keeps its number and its position. The only visible difference is the text that the editor shows for the enums and for the shared names.

A test should pin the numbers themselves, not the notes: Frame is 16, DrawingErrorLimitation is 17, General equals GeneralMessage, SchemaVersion_1_10 and AllDimensionsUsedInPerformance are both 11, Version600 is 60, and Questions is not equal to Question. It is also worth asserting that 61 is not defined in DBSchemaVersions, and that 17 to 35 and 75 are not defined in LimitationLevels. Those assertions hold both before and after this work, which is the point: the values are fixed, and only what the file says about them is put right.

@@ -1,10 +1,16 @@
 namespace WeltaRia
 {
     /// <summary>
-    /// Each member is the schema level a feature needs, so compare values numerically and append
-    /// new versions with a higher number; 11, 60 and 61 are skipped and must not be reused for
-    /// other meanings.
+    /// Each member is the schema level a feature needs, so compare values numerically and give a
+    /// new version the number one above the highest in the list.
     /// </summary>
+    /// <remarks>
+    /// 11 and 60 are taken: SchemaVersion_1_10 and Version600 hold them, declared at the end of the
+    /// list and not in number order. Only 61 has no member, and it must stay unused, because every
+    /// database past that level would seem to have the feature.
+    /// Always write the number: a member without one takes the number after the member before it,
+    /// and the compiler does not complain when that number is already in use.
+    /// </remarks>
     public enum DBSchemaVersions
     {
         /// <summary>
@@ -120,14 +126,31 @@
         RemoveUnusedTablesIn3045 = 110,
         BomTemplateIDs = 111,
         ProductFilterLevel = 112,
+        // The members below are not in number order. Add new versions above this line.
+        /// <summary>
+        /// Comes between HelpImages (10) and WindowGroupDimensions (12).
+        /// </summary>
         SchemaVersion_1_10 = 11,
+        /// <summary>
+        /// Comes between Nomenclature (59) and ProductTreeInfoLinks (62); 61 has no member.
+        /// </summary>
         Version600 = 60,
+        /// <summary>
+        /// Same number as SchemaVersion_1_10 (11).
+        /// </summary>
         AllDimensionsUsedInPerformance = SchemaVersion_1_10
     }
 
     /// <summary>
     /// Numbers are explicit, so stored limitation levels keep their meaning when members are added.
+    /// Give a new level the number one above the highest in the list.
     /// </summary>
+    /// <remarks>
+    /// 17 to 35 and 75 have no member. Leave them unused, because stored levels may hold them.
+    /// Some members share a number on purpose, and each of those says so in its summary. Only one
+    /// name for a number can be a case label in a switch, and ToString may return any of the names,
+    /// so store the number and not the printed name.
+    /// </remarks>
     public enum LimitationLevels
     {
         User = 0,
@@ -150,9 +173,16 @@
         // Named by 152's helpers (ZALDETIA.HelperClasses).
         Option = 16,
         // 154's name for the soft level (3, what LimitationForUpdatePK.DetermineLevels counts as soft).
+        /// <summary>
+        /// Same number as SoftWarning (3).
+        /// </summary>
         SoftLimitation = SoftWarning,
         // Named by 009 (WeltaRia.ClientApplication).
+        /// <summary>
+        /// Same number as SoftWarning (3).
+        /// </summary>
         Warning = SoftWarning,
+        // 17 to 35 have no member and stay unused.
         // Members the PK libraries name (appended).
         App = 36,
         AutoAdjust = 37,
@@ -195,7 +225,11 @@
         // Named by the configurator's screens (132).
         Aggregate = 73,
         Black = 74,
+        /// <summary>
+        /// Same number as Information (10).
+        /// </summary>
         Informational = Information,
+        // 75 has no member and stays unused.
         LimitationDefined = 76,
         Red = 77,
         // Members the brickmould PK library (008, 184) names (appended).
@@ -210,12 +244,24 @@
         UnitCompleteWarning = 84,
         UnitIsCompleteCheck = 85,
         // Named by the room editor (193): the soft level, and a limitation the user overrode (both mark the wall).
+        /// <summary>
+        /// Same number as SoftWarning (3).
+        /// </summary>
         SoftStop = SoftWarning,
         Override = 86,
         // Named by 059's window and door configurator (appended).
+        /// <summary>
+        /// Same number as HardLimit (43).
+        /// </summary>
         HardLimitation = HardLimit,
+        /// <summary>
+        /// Same number as Information (10).
+        /// </summary>
         JustInformation = Information,
         // Named by 132's steps configurator (appended).
+        /// <summary>
+        /// Same number as Information (10).
+        /// </summary>
         Info = Information,
         HighestNotificationLevel = 87,
         LevelUnconfigurable = 88,
@@ -223,11 +269,22 @@
         LimitAccepted = 90
     }
 
+    /// <summary>
+    /// Numbers are explicit. Every number from 0 to the highest in the list is taken, so give a new
+    /// source the number one above the highest.
+    /// </summary>
+    /// <remarks>
+    /// The plural names are not alike: Dimensions is another name for Dimension, but Questions is a
+    /// source of its own and does not equal Question.
+    /// </remarks>
     public enum LimitationSources
     {
         Question = 0,
         Dimension = 1,
         Other = 2,
+        /// <summary>
+        /// Same number as Dimension (1).
+        /// </summary>
         Dimensions = Dimension,
         // Members the business logic names (appended).
         Configuration = 3,
@@ -235,20 +292,37 @@
         System = 5,
         // Named by the configurator's screens (132).
         Locked = 6,
+        /// <summary>
+        /// A number of its own, not another name for Question (0).
+        /// </summary>
         Questions = 7,
         Uncorrectable = 8,
         // Named by the room editor (193): a wall's dimension.
+        /// <summary>
+        /// Same number as Dimension (1).
+        /// </summary>
         WallDimension = Dimension,
         // Named by the graphic DEC screen (132's FormMain).
+        /// <summary>
+        /// Same number as Question (0).
+        /// </summary>
         WindowQuestion = Question,
+        /// <summary>
+        /// Same number as Dimension (1).
+        /// </summary>
         WindowDimension = Dimension,
         // Named by 132's steps configurator (appended).
         Tooling = 9
     }
 
     /// <summary>
-    /// Explicit values from 0 to 8; add new types with the next number.
+    /// Numbers are explicit. Give a new type the number one above the highest in the list.
     /// </summary>
+    /// <remarks>
+    /// 18 to 34 have no member. Leave them unused, because stored types may hold them.
+    /// Always write the number: a member without one takes the number after the member before it,
+    /// and the members that follow it without a number move along.
+    /// </remarks>
     public enum LimitationTypes
     {
         Window = 0,
@@ -267,7 +341,15 @@
         Hard = 12,
         NomenclatureReverseLookup = 13,
         // Members the PK libraries name (appended).
-        None = 14, General = GeneralMessage, Restrict = 15, Frame, DrawingErrorLimitation,
+        None = 14,
+        /// <summary>
+        /// Same number as GeneralMessage (10).
+        /// </summary>
+        General = GeneralMessage,
+        Restrict = 15,
+        Frame = 16,
+        DrawingErrorLimitation = 17,
+        // 18 to 34 have no member and stay unused.
         // Members the PK libraries name (appended).
         AutoCorrectingValueCalculation = 35,
         Both = 36,
@@ -321,9 +403,15 @@
         WorkAreaLimitation = 82,
         // Named by the graphic DEC screen (132's FormMain): a mull's limitation (it refers to the mull) and an obsolete
         // product's.
+        /// <summary>
+        /// Same number as Mull (2).
+        /// </summary>
         AsymmetricalMull = Mull,
         ObsoleteProduct = 83,
         // Named by 132's steps configurator (appended).
+        /// <summary>
+        /// Same number as GeneralMessage (10).
+        /// </summary>
         Limitation = GeneralMessage,
         DECUnitCompleteNotification = 84
     }
